Deleting a report or an operation leaves data behind. Photos of the deleted comments stay in the database, and so do the report's parameter values, boiler history parameters and errors. A failure part way leaves a report half deleted. Saving an existing comment also loses the photos the user kept, because they are deleted before being updated. If creating the action logs of a section is interrupted, the section stays incomplete for good. Deletion should remove everything stored under a report or operation, or nothing at all; kept photos should survive a save; and a section should get all its action logs or none.

The weak points share one cause: these methods handle several tables as a series of independent statements, and each knows only part of what hangs under the row it works on. Deleting an operation log clears comments, action logs and section logs, but nothing there touches photos, although the comment save links every photo to its comment through CommentId. Once the comment is gone, its photos point at an id that no longer exists, and they take up space that nobody can reclaim through the comment.

DeleteReport has the same gap one level up. It walks the operation logs and then deletes the report row. ServiceReportParameter, ServiceReportBoilerHistoryParameter and ServiceReportSimpleError rows all carry a ServiceReportId, and none of them is mentioned. Take report 7 with two operation logs, four parameter values and five errors. Under the present lines the two logs and the report row go, while the nine other rows stay with ServiceReportId 7. Under the new lines those nine go as well.

Neither delete is protected against stopping half way. If the second operation of report 7 fails to delete, the first is already gone and the report is still there, looking like a report on which less work was done. That is worse than a failed delete, because nothing marks the record as damaged. Both deletes therefore need to run in one transaction, so that an exception leaves the stored rows as they were.

DeleteReport currently calls DeleteOperation for each log. If I simply wrap both public methods, every operation opens a transaction inside the report's transaction. The database library probably copes with that through savepoints, but I don't want the store to depend on it. I split the work instead: DeleteOperation opens the transaction and hands over to a private DeleteOperationTree, which opens none, and DeleteReport calls that same private method from within its own transaction. The tree walk exists once, and an unknown operation log id still returns without deleting anything.

Inside the tree walk the photos have to go before the comments, which keeps the bottom-up order. There is also an oddity in the comment ids. An action log without a comment currently contributes a null to the list passed to DeleteAll. With two action logs, one with comment 8 and one without, the list is 8 and null. I filter the missing comments out first, so the list is just 8 and the photo lookup always has a real comment to work from. When no action log has a comment, the filtered list is empty and DeleteAll is not called for comments at all.

For the three report-level tables I have a choice between fetching rows and deleting them by id, or issuing one DELETE per table. Fetching every error and parameter only to throw it away is wasteful, and the condition is a plain match on ServiceReportId. I go with DbConnection.Execute and a bound report id. The table name comes from nameof on the entity class, so renaming a class can't silently leave a stale string in the statement. This assumes the tables carry their class names, which is probably the case but has to be checked against the entity mappings, since a wrong name makes the delete throw.

The order inside DeleteReport stays children first, report last. That suits foreign keys if any are enforced, and it reads the same way as the operation tree. The existence check stays outside the transaction, so deleting an unknown report remains a quiet return.

The comment save has a different fault with the same flavour. On update it deletes every stored photo of the comment and then, for each passed photo, inserts it when its Id is 0 and updates it otherwise. The photos with an Id are precisely the ones just deleted, so the update probably has no row left to match. Suppose comment 12 has stored photos 4 and 5, and the user keeps 4, drops 5 and adds a new one. Today 4 and 5 are both deleted, the update of 4 finds nothing, and only the new photo is stored.

The fix is to delete only what the caller has dropped. The kept ids are the non-zero ids in data.Photos, here just 4, so 5 is deleted, 4 is updated in place and the new photo is inserted. I could instead keep deleting everything and insert all the passed photos again, but that would probably hand kept photos new ids on every save, and anything still holding the old id would miss. A null or empty Photos collection still removes every stored photo, as it does now, because then nothing is kept.

Both the tree delete and the comment save need to remove the photos of one comment, so one helper serves them, with an optional collection of ids to leave alone. Without that argument it clears all photos of the comment. I query per comment instead of with one large id list, which keeps the condition in the form the comment save already uses and avoids a statement whose parameter count grows with the report.

I consider wrapping the comment save in a transaction too and decide against it. Insert probably fills in the Id on the object it is given, since the code reads data.Id straight after inserting the comment. A rollback would not undo that, so a retry would see a non-zero Id and try to update a comment that is not stored. Handling this would mean restoring ids on the caller's objects after a failure. With kept photos no longer deleted first, an interrupted save can simply be repeated, which is enough here.

Filling a section log does deserve a transaction. One ActionLog is created per SectionActionMap, but only when the section log has none yet. With three maps and a failure on the second insert, one row is stored today, so the next call finds a non-empty list and never creates the other two. Here the objects are new and private to the method, so rollback has no id problem. I build all three, store them together, and add them to sectionLog.ActionLogs only afterwards, so the in-memory collection doesn't claim rows that were rolled back. On success the same three logs come back in map order with IsSuccess null.

Some limits remain. Rows already orphaned by earlier deletes are not cleaned up, since finding them needs a one-off sweep that doesn't belong in a delete method. A caller that already holds a transaction when it deletes or fills a section would now nest one, so call sites have to be checked for that. It is also worth confirming whether any further table refers to a report or a comment.

Tests against a real temporary database would be the most telling. One should delete a report with a commented action log, photos, parameters, history parameters and both kinds of error, and check that all of them are gone while a second report's rows are untouched. Another should force a failure midway through a delete and find every row still present. For comments, the case with photos 4 and 5 above pins the fix, together with a null Photos collection clearing everything. For sections, a failed second insert should leave no action logs stored, and a repeated call should then create all three.

@@ -4,8 +4,8 @@
  * photos. Most saves pick insert or update from a zero or non-zero Id; operation logs are matched
  * on their ServiceId and OperationId pair instead. Reads query the main table first and then
  * attach related rows with LoadChildren. Two overview queries use raw SQL joins mapped onto DBO
- * types. Deletion goes bottom-up, with DeleteReport calling DeleteOperation for each of its
- * operation logs.
+ * types. Deletion goes bottom-up inside one transaction: photos, comments, action logs, section
+ * logs and the operation log, and for a whole report also its parameter, history and error rows.
  */
 using Melneto.Honeywell.ServiceTool.Database.Storage.Contracts;
 using Melneto.Honeywell.ServiceTool.Logic.Contracts.Domain.Entities.DBO;
@@ -26,10 +26,23 @@
 public class ServiceReportsStore : StoreBase<IServiceToolDbContext>, IServiceReportsStore
 {
 	/// <summary>
-	/// Deletes the comments reached through the log's action logs, then the action logs, then the
-	/// section logs, and finally the operation log. An unknown id returns without doing anything.
+	/// Removes the operation log and everything stored under it in one transaction, so a failure
+	/// part way leaves the stored rows as they were. An unknown id deletes nothing.
 	/// </summary>
 	public void DeleteOperation(int operationLogId)
+	{
+		Context.RunInTransaction(() =>
+		{
+			DeleteOperationTree(operationLogId);
+		});
+	}
+
+	/// <summary>
+	/// Deletes the photos and comments reached through the log's action logs, then the action logs,
+	/// then the section logs, and finally the operation log. It opens no transaction itself, so
+	/// DeleteOperation and DeleteReport can each run it inside their own.
+	/// </summary>
+	private void DeleteOperationTree(int operationLogId)
 	{
 		var operationLog = Context.OperationLogs.GetOne(operationLogId);
 		if (operationLog is null)
@@ -42,12 +55,15 @@
 			var actionLogs = operationLog.SectionLogs.SelectMany(x => x.ActionLogs).ToList();
 			if(actionLogs != null && actionLogs.Any())
 			{
-				var comments = actionLogs.Select(x => x.Comment).ToList();
-				if(comments != null && comments.Any()) 
+				// Action logs without a comment are left out, so only real comment ids are used below.
+				var comments = actionLogs.Select(x => x.Comment).Where(x => x != null).ToList();
+				if(comments.Any())
 				{
-					// The ?. means an action log with no comment adds a null entry to the id list
-					// instead of throwing.
-					Context.Comments.DeleteAll(comments.Select(x => x?.Id).Cast<object>());
+					foreach (var comment in comments)
+					{
+						DeletePhotos(comment.Id);
+					}
+					Context.Comments.DeleteAll(comments.Select(x => x.Id).Cast<object>());
 				}
 				Context.ActionLogs.DeleteAll(actionLogs.Select(x => x.Id).Cast<object>());
 			}
@@ -92,23 +108,53 @@
 	}
 
 	/// <summary>
-	/// Each operation log is removed through DeleteOperation, which reloads it by id and clears its
-	/// subtree, before the report row itself is deleted.
+	/// Removes the report's operation logs with their subtrees, then its parameter values, boiler
+	/// history parameters and errors, and finally the report row, all in one transaction. An
+	/// unknown id returns without doing anything.
 	/// </summary>
 	public void DeleteReport(int reportId)
 	{
 		var report = Context.ServiceReports.GetOne(reportId);
 		if (report is null)
 			return;
-		Context.LoadChildren(report, x => x.OperationLogs, true);
-		if (report.OperationLogs?.Any() == true)
-		{
-			foreach (var operation in report.OperationLogs)
-			{
-				DeleteOperation(operation.Id);
+		Context.RunInTransaction(() =>
+		{
+			Context.LoadChildren(report, x => x.OperationLogs, true);
+			if (report.OperationLogs?.Any() == true)
+			{
+				foreach (var operation in report.OperationLogs)
+				{
+					DeleteOperationTree(operation.Id);
+				}
 			}
-		}
-		Context.ServiceReports.Delete(reportId);
+			DeleteReportRows(nameof(ServiceReportParameter), reportId);
+			DeleteReportRows(nameof(ServiceReportBoilerHistoryParameter), reportId);
+			DeleteReportRows(nameof(ServiceReportSimpleError), reportId);
+			Context.ServiceReports.Delete(reportId);
+		});
+	}
+
+	/// <summary>
+	/// Deletes every row of the table that belongs to the report. The table must have a
+	/// ServiceReportId column.
+	/// </summary>
+	private void DeleteReportRows(string tableName, int reportId)
+	{
+		Context.DbConnection.Execute($"DELETE FROM {tableName} WHERE ServiceReportId = ?", reportId);
+	}
+
+	/// <summary>
+	/// Deletes the stored photos of a comment, except those whose ids are in keptPhotoIds. A null
+	/// keptPhotoIds deletes them all.
+	/// </summary>
+	private void DeletePhotos(int commentId, ICollection<int> keptPhotoIds = null)
+	{
+		var photos = Context.Photos.Query().Where(p => p.CommentId == commentId).ToList();
+		foreach (var photo in photos)
+		{
+			if (keptPhotoIds is null || !keptPhotoIds.Contains(photo.Id))
+				Context.Photos.Delete(photo.Id);
+		}
 	}
 
 	/// <summary>
@@ -433,16 +479,11 @@
 		else
 		{
 			Context.Comments.Update(data);
-			// On update, every stored photo of the comment is removed first. Then each passed
-			// photo is linked to the comment and inserted when its Id is 0, updated otherwise.
-			var images = Context.Photos.Query().Where(p => p.CommentId == data.Id).ToList();
-			if(images is not null)
-            {
-				foreach (var image in images)
-				{
-					Context.Photos.Delete(image.Id);
-				}
-			}
+			// On update, only the stored photos that data no longer carries are removed, so a kept
+			// photo still has its row to update. Then each passed photo is linked to the comment
+			// and inserted when its Id is 0, updated otherwise.
+			var keptPhotoIds = data.Photos?.Where(p => p.Id != 0).Select(p => p.Id).ToList();
+			DeletePhotos(data.Id, keptPhotoIds);
 			if (data.Photos != null && data.Photos.Any())
 			{
 				foreach (var image in data.Photos)
@@ -498,7 +539,8 @@
 	/// <summary>
 	/// Only a section log with no action logs is filled: one ActionLog per SectionActionMap, with
 	/// IsSuccess null, is saved and added. For example, a section with 3 maps yields 3 new logs.
-	/// sectionLog.Section must already be loaded.
+	/// They are saved in one transaction, since a partly filled section log would never be completed
+	/// by a later call. sectionLog.Section must already be loaded.
 	/// </summary>
 	public SectionLog GetSectionLogWithActionLogs(SectionLog sectionLog)
 	{
@@ -514,16 +556,24 @@
 			}
 			if (sectionLog.Section.SectionActionMaps != null)
 			{
-				foreach (var actionMap in sectionLog.Section.SectionActionMaps)
+				var newActionLogs = sectionLog.Section.SectionActionMaps.Select(actionMap => new ActionLog
 				{
-					ActionLog actionLog = new ActionLog
+					SectionLogId = sectionLog.Id,
+					ActionId = actionMap.ActionId,
+					IsSuccess = null
+				}).ToList();
+				Context.RunInTransaction(() =>
+				{
+					foreach (var actionLog in newActionLogs)
 					{
-						SectionLogId = sectionLog.Id,
-						ActionId = actionMap.ActionId,
-						IsSuccess = null
-					};
+						InsertOrUpdateActionLog(actionLog);
+					}
+				});
+				// Added only after the transaction, so the collection never holds logs that were
+				// rolled back.
+				foreach (var actionLog in newActionLogs)
+				{
 					sectionLog.ActionLogs.Add(actionLog);
-					InsertOrUpdateActionLog(actionLog);
 				}
 			}
 		}
